The event chart uses a single provision's brg_bak value only to stretch its vertical scale, so someone looking at the bars cannot see how rainfall and prefill compare with the storage that provision has. Add an opt-in setting on the chart control that marks the storage volume as a horizontal line across the bars, on the same scale as they are, and states the volume in each bar's tooltip. Clicks and tooltips on the bars must keep working. It stays off by default, and nothing is marked for provision groups or provisions without storage.

The chart already reads the one number that would make its bars easy to interpret. When a single provision is active, Tekenen parses its brg_bak parameter into Bergingsvolumeopvang, but that local lives inside the scale block and only serves to enlarge ReeksVolumeMax. A viewer sees bars for rainfall plus prefill and overflow plus prefill, yet nothing says at what height the provision is full. The tooltip has the same gap: its last row is the overlast volume, and storage is not mentioned.

What I want is a reference line at the storage volume, plus that volume as a tooltip row. The unit needs care. The scale treats ReeksVolume as a depth over the area Max and divides by 1000, and the enlargement for a large brg_bak works the same way. Bar heights, however, are volumes divided by ReeksVolumeMax. So brg_bak has to go through the same conversion, Bergingsvolumeopvang times Max over 1000, before it can sit beside the bars. Drawing the raw parameter would put the line at a meaningless height.

Two inputs show the result. With ReeksVolume 20 and Max 5000, ReeksVolumeMax is 100. A brg_bak of 10 leaves that scale alone and becomes a volume of 50. In a viewport 400 px high, the line's offset is 50 / 100 × 200 = 100 px, plus the 5 px at which the lower bars are anchored, so 105 from the bottom. Today the same input gives the same scale and no marker at all. With the option on, every tooltip also gains a row reading "berging: 50 m³".

A brg_bak of 30 is above ReeksVolume, so the scale grows from 100 to 400. The storage volume is 150, and the line lands at 150 / 400 × 200 + 5 = 80 px. This is why the position has to be worked out after ReeksVolumeMax is final, not next to the parse. It also shows that the line cannot leave the lower half: below the threshold the ratio is at most 1, and above it the doubled term keeps the ratio under one half. No separate clamp is needed.

I make this a dependency property, ToonBerging, defaulting to false and written like the index properties beside it. A field on the shared chart settings would probably work too, but that switches every chart at once and reaches beyond this control. A property can be set in XAML per chart. The default matters because Gebeurtenissen and MainWindow already call Tekenen on these charts, and they should keep getting the picture they get now until someone asks for the line.

The setter raises PropertyChanged and does not redraw, which matches the other setters. Code that flips the option at run time therefore has to call Tekenen, or set UpToDate to false and call Updaten. Existing callers already do the first of these, setting UpToDate to false and then calling Tekenen. I considered a callback that redraws on change, but one property behaving differently from its neighbours would be a surprise, so I state the rule in the property's comment instead.

A single local, BergingVolume, carries the decision. It starts at 0 and is filled only when ToonBerging is set and the active provision has a brg_bak parameter. Both the tooltip row and the line then test for a value above 0. That one test covers the option being off, a group chart with no ActieveVoorziening, a missing parameter, a value that fails to parse and so yields 0, and a storage of zero or less. The scale calculation itself is not touched.

The line must not get in the way of the bars. It goes onto the canvas after the event loop, so it paints on top of every bar, and an ordinary shape there would catch the mouse where it crosses one. Setting IsHitTestVisible to false lets clicks and tooltips reach the rectangle underneath. The line then cannot have a tooltip of its own, which is the other reason to put the volume in the existing panel. It runs from 0 to ActualWidth, so it should also span a chart wide enough to scroll.

An empty chart needs a decision as well. When no event is available, the block after the loop writes an italic message, and a storage line running through an otherwise empty canvas would only distract from it. I therefore also require TotalLength to be above 0.

A test should load the control with one provision, turn the option on and check that exactly one Line is on the canvas, with its bottom at 105 and 80 for the two inputs above. It should also check that there is no Line with the option off, for a group, for a brg_bak of 0 and for an empty event list. Finally, it should confirm that the line is not hit-testable and that the tooltip row appears only together with a positive storage volume.

@@ -41,6 +41,11 @@
         /// brg_bak parameters shape the scale.
         /// </summary>
         public static readonly DependencyProperty VoorzieningIndexProperty = DependencyProperty.Register("VoorzieningIndex", typeof(int), typeof(GebeurtenissenGrafiek), new PropertyMetadata(-1));
+        /// <summary>
+        /// Defaults to false. When true, the storage volume of a single provision is marked with a
+        /// dashed line and added to the tooltips. Provision groups never show it.
+        /// </summary>
+        public static readonly DependencyProperty ToonBergingProperty = DependencyProperty.Register("ToonBerging", typeof(bool), typeof(GebeurtenissenGrafiek), new PropertyMetadata(false));
 
         /// <summary>
         /// Captured from DataContext in GrafiekLoaded. While it is null, Tekenen returns without
@@ -89,6 +94,22 @@
             {
                 SetValue(VoorzieningIndexProperty, value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VoorzieningIndex"));
+            }
+        }
+
+        /// <summary>
+        /// Like the indexes above, a new value only becomes visible at the next Tekenen.
+        /// </summary>
+        public bool ToonBerging
+        {
+            get
+            {
+                return (bool)GetValue(ToonBergingProperty);
+            }
+            set
+            {
+                SetValue(ToonBergingProperty, value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ToonBerging"));
             }
         }
 
@@ -421,6 +442,10 @@
                                         // the height.
                                         double ReeksVolumeMax = (ViewModel.Static.GrafiekInstellingen.ReeksVolume * Max) / 1000;
 
+                                        // Storage volume to mark in the chart. It stays 0 when
+                                        // there is nothing to mark.
+                                        double BergingVolume = 0;
+
                                         if (ActieveVoorziening != null)
                                         {
                                             double Bergingsvolumeopvang = 0;
@@ -428,6 +453,11 @@
                                             if (ActieveVoorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("brg_bak")).FirstOrDefault() != null)
                                             {
                                                 double.TryParse(ActieveVoorziening.Parameters.Where(Parameter => Parameter.Naam.Equals("brg_bak")).FirstOrDefault().Double, NumberStyles.Any, CultureInfo.InvariantCulture, out Bergingsvolumeopvang);
+
+                                                if (ToonBerging)
+                                                {
+                                                    BergingVolume = (Bergingsvolumeopvang * Max) / 1000;
+                                                }
 
                                                 // When the provision's brg_bak exceeds ReeksVolume,
                                                 // the scale grows by twice brg_bak over the same
@@ -482,6 +512,14 @@
                                                 Text = "overlast: " + Math.Round(Gebeurtenis.O_lst, 2, MidpointRounding.AwayFromZero).ToString() + " m³ in " + Gebeurtenis.D_lst.ToString() + " minuten"
                                             });
 
+                                            if (BergingVolume > 0)
+                                            {
+                                                Panel.Children.Add(new TextBlock()
+                                                {
+                                                    Text = "berging: " + Math.Round(BergingVolume, 2, MidpointRounding.AwayFromZero).ToString() + " m³"
+                                                });
+                                            }
+
                                             // The lower half holds three bars anchored 5 px above
                                             // the canvas bottom: rainfall plus prefill, overflow
                                             // plus prefill, then prefill alone. Later children
@@ -588,6 +626,28 @@
                                             // The next bar starts after this one plus a 1 px gap,
                                             // matching the n - 1 gaps subtracted for the width.
                                             CanvasLeft = CanvasLeft + Width + 1;
+                                        }
+
+                                        // The storage line uses the scale and the 5 px base of the
+                                        // lower bars. It is added last to paint over them, and it
+                                        // ignores the mouse so the bars keep clicks and tooltips.
+                                        if (BergingVolume > 0 && TotalLength > 0)
+                                        {
+                                            Line BergingLijn = new Line()
+                                            {
+                                                X1 = 0,
+                                                X2 = ActualWidth,
+                                                Y1 = 1,
+                                                Y2 = 1,
+                                                Stroke = Brushes.Black,
+                                                StrokeThickness = 2,
+                                                StrokeDashArray = new DoubleCollection() { 4, 2 },
+                                                IsHitTestVisible = false
+                                            };
+
+                                            Canvas.SetLeft(BergingLijn, 0);
+                                            Canvas.SetBottom(BergingLijn, 5 + BergingVolume / ReeksVolumeMax * (ActualHeight / 2));
+                                            Grafiek.Children.Add(BergingLijn);
                                         }
 
                                         // Reached only when Max > 0. In sort mode 3 this happens
